The XML document reduction decides whether an element has closed by balancing start and end elements across the entire stack, down to the bottom. Unrelated nodes below the element therefore decide the outcome. A stray end element left lower in the stack blocks every later document. An open element beneath can be swallowed into a document together with that stray tag. A self-closing root such as <a/> never becomes a document at all. The reduction should take exactly the element that has just been completed. It should build a document only when no enclosing element is still open, for end elements and empty elements alike.

Today Apply reacts only when an XmlEndElement is on top. It then walks every index below it down to 0 and keeps a running balance in emptycount. That balance starts at 1, goes up for each end element and down for each non-empty XmlElement. firstindex is overwritten every time the balance is 0, so it ends at the lowest such index. A document is built only if the balance after the whole walk is 0. Two separate questions get folded into that one final number: where the just-completed element starts, and whether it is nested in something still open.

Take the stack [</z>, <y>, <a>, </a>] with last = 4. The balance is 0 at index 2, -1 at index 1 and 0 again at index 0. The final value is 0 and firstindex is 0, so Replace(4) wraps the stray </z>, the unclosed <y> and <a></a> into one XmlDocumentToken, even though <a> is plainly nested in <y>. Now take [</z>, <a>, </a>]. The balance is 0 at index 1 and 1 at index 0, so nothing is built. As long as </z> stays in the stack, probably every later document fails the same way. The third gap comes from the summary's own scope. Only an end element triggers the rule, so a root written as <a/> is never reduced.

I want to answer the two questions separately but in the same single downward walk. The first index where the balance reaches 0 is the start of the completed element, and I record it only once. Below it, the walk goes on. If the balance drops below 0, a non-empty start element down there has no end yet, which means an enclosing element is open. Then I clear firstindex to -1 and stop. A document is built whenever firstindex is still 0 or more after the walk. A stray end element below only raises the balance and can no longer veto the build. I considered splitting this into two helper walks, one to find the start and one to check for an open ancestor. The second walk would repeat the first loop body almost line for line, so one loop with an extra branch fits the existing shape better. It also keeps the GetRange, Expand and Replace lines exactly as they are, now fed with the corrected firstindex.

For empty elements, I detect a top XmlElement whose IsEmptyElement is set. I use the same TryGet call with an XmlNode out variable that the loop already uses. That case starts with the balance at 0 and firstindex already at last - 1, so the same loop only has to confirm that nothing open lies beneath. For a lone [<a/>], the loop body never runs, because i starts at 0 and the while needs i > 0. Replace(1) then builds the document. For [<r>, <a/>], the <r> at index 0 pushes the balance to -1, so nothing happens. When </r> arrives later, the end-element path skips the empty <a/>, reaches 0 at index 0 and calls Replace(3). The last > 0 guard keeps TryGet away from index -1 on an empty stack.

Some things stay as they are. Element names are still not compared, so a mismatched pair like <y> and </z> still counts as balanced, exactly as the old counting did. Apply still always returns false, so the comment above that return stays true. An end element with no matching start leaves firstindex at -1 and builds nothing, which matches the old outcome for that case. The comments that describe the scan, the class summary and the file header all describe the old trigger and range, so they need rewording.

The new branch cannot misfire before the start is found. On the end-element path the balance starts at 1 and moves one step at a time, so it must hit 0 before it can go negative. On the empty path firstindex is set from the outset, so the `firstindex < 0` test keeps a later return to 0 from moving it again.

Tests should pin down four stacks. [</z>, <y>, <a>, </a>] must yield no document and keep all four tokens. [</z>, <a>, </a>] must reduce to </z> followed by one document holding <a> and </a>. [<a/>] must become a document. [<r>, <a/>] must stay untouched until </r> arrives, and then become one document of three tokens. The existing [<a>, <b/>, </a>] case must still give Replace(3) from index 0.

@@ -1,5 +1,6 @@
 /*
- * Counts element nesting while scanning down from an end element, then swaps the balanced run for
+ * Counts element nesting while scanning down from an end element or an empty element, finds the
+ * start of the element it completes and, if no enclosing element is still open, swaps that run for
  * one XmlDocumentToken built from its tokens passed through Expand, and emits it.
  */
 using Common.ParserFramework;
@@ -10,22 +11,27 @@
 namespace Common.Tokenization.Rules
 {
     /// <summary>
-    /// If an end element has been read, this rule determines whether the outermost element has closed and, if so, replaces its tokens with one XML document token.
+    /// If an end element or an empty element has been read, this rule determines whether the outermost element has closed and, if so, replaces its tokens with one XML document token.
     /// </summary>
     class XmlDocumentRule : ReductionRule
     {
         public override bool Apply(ReductionStack s, object la)
         {
             var ts = (TokenizerReductionStack)s;
-            if (s.Match<XmlEndElement>(-1))
+            int last = s.Count;
+            bool endread = s.Match<XmlEndElement>(-1);
+            bool emptyread = !endread && last > 0 && s.TryGet(last - 1, out XmlNode top)
+                && top is XmlElement && ((XmlElement)top).IsEmptyElement;
+            if (endread || emptyread)
             {
-                int last = s.Count;
                 int i = last - 1;
-                // The top end element counts as 1; each lower end element adds 1 and each
-                // non-empty XmlElement subtracts 1, so [<a>, empty <b/>, </a>] reaches 0 at index
-                // 0 and Replace(3) builds the document.
-                int emptycount = 1;
-                int firstindex = int.MinValue;
+                // A top end element counts as 1 and a top empty element as 0; each lower end
+                // element adds 1 and each non-empty XmlElement subtracts 1. The first index where
+                // the balance is 0 holds the start of the completed element, so [<a>, empty <b/>,
+                // </a>] reaches 0 at index 0 and Replace(3) builds the document. If the balance
+                // then drops below 0, an enclosing element is still open and nothing is built.
+                int emptycount = endread ? 1 : 0;
+                int firstindex = endread ? -1 : i;
                 while (i > 0)
                 {
                     i--;
@@ -43,15 +49,18 @@
                                 emptycount--;
                             }
                         }
-                        // The scan runs to the bottom, firstindex keeps the lowest index where the
-                        // balance was 0, and a document is built only if the final balance is 0.
-                        if (emptycount == 0)
+                        if (emptycount == 0 && firstindex < 0)
                         {
                             firstindex = i;
                         }
+                        else if (emptycount < 0)
+                        {
+                            firstindex = -1;
+                            break;
+                        }
                     }
                 }
-                if (emptycount == 0)
+                if (firstindex >= 0)
                 {
                     var elements = ts.GetRange(firstindex, last).OfType<Token>().Expand(t => t == typeof(XmlDocumentToken));
                     XmlDocumentToken xd = new XmlDocumentToken(elements);
